While a file downloads, the updater does far more work than it needs to. Connectivity probes go out back to back for the whole transfer, competing with the download itself, and the progress percentage is rewritten to the registry on every progress event even when it has not changed. Please cut this overhead. Registry readers must still see the same percentages, the byte count at one hundred percent and the error value. The caller should resume promptly once the download ends. It is acceptable for a lost connection to be noticed a few seconds later than today.

Two pieces of code run over and over while a download is in progress, and both do avoidable work. One is the wait loop that holds the caller in DownloadFileAsync. The other is the progress handler, DownloadProgressChanged1, which WebClient raises as data arrives. Neither is wrong in its outcome, so I want to reduce the work without disturbing what ends up in the registry.

The wait loop has no pause of its own. Each pass makes a blocking HTTP probe, and as soon as the probe succeeds the next pass starts another. The comment above the loop says as much: the probe sets the pace. On a good connection that is the worst case, because the faster the probe answers, the more requests go out. If a probe takes 200 milliseconds, a download of 60 seconds issues around 300 of them, all sharing the line with the transfer.

The loop is also slow to notice success. The flags are tested only at the top of a pass, so when completion arrives in the middle of a probe the caller stays blocked until that probe returns. That part I cannot remove without abandoning the blocking probe, but I can make sure that any pause I introduce does not add to it.

A plain Thread.Sleep in the loop would fix the probe rate and make that second point worse, since the caller could sleep on after the download is done. I prefer a ManualResetEvent that the completion handler signals, with WaitOne bounded by a pause of 3000 milliseconds. Under the same 200 millisecond assumption, the 60 second download now needs about 19 probes, and a completion that falls inside the pause wakes the caller at once. Dropping the probe altogether would be simpler, but it is what ends the wait when the network goes away, so it stays.

I keep the probe ahead of the pause, so a machine with no connection still fails on the first pass exactly as quickly as now. The cost is that a connection lost later can go unnoticed for up to three more seconds on top of the probe timeout, which the comment gives as up to 10 seconds. That is a fair price for a background transfer, and it is the one timing difference a caller can observe for the worse.

The signal has to be given on every way out of DownloadFileCompleted. A finally block does that: success, error, cancellation and an exception in the handler each set a flag first, and the finally block then sets the event. Even if the registry write in the catch block throws, the waiting thread is still released. At the start of a download the event is reset right after both flags are cleared, so a signal left over from the previous run does not cut the first pause short.

In the progress handler the waste is the registry write. The percentage is a whole number, while progress events follow the data, so a large file produces many events for each value. For events reporting 41, 41, 41 and 42, the present code stores the text four times, and three of those writes leave the value at 41. Remembering the last percentage written and skipping an equal one brings it down to two writes, 41 and 42, with the same value in the registry after each event.

I compare for equality rather than skipping anything lower than the last value. Without a synchronization context, progress events can be handled on several pool threads and may arrive out of order, so 43 can be followed by a late 42. Today that stores 42 until the next event, and equality reproduces it exactly, whereas a strictly rising rule would change what readers see. The check and the write must then happen under one lock, otherwise two threads could leave the remembered number and the stored text disagreeing, and a later write would be skipped wrongly. The remembered value changes only after the write returns, so a write that throws is tried again on the next event.

That lock brings one subtlety. An event could pass the isErrorDownloadFinish test, queue behind another thread, and write its percentage after the completion handler has stored the error value. I therefore test the flag inside the lock, so an event that had to wait looks at the flag when its turn comes. The byte count can stay outside the lock. It is still stored for every event whose text equals Transmitter.Hundred100Value, including a repeated one, so that value keeps its current behaviour.

The remembered percentage is only valid while the registry really holds it. When a probe fails, the loop overwrites the percentage with Transmitter.ErrorValue and returns without setting the error flag, so the client may still raise progress events. Today the next of those writes its percentage again. To keep that unchanged, the failure path clears the remembered value under the same lock as its own write. It is also cleared at each start, so the first event of a new download always writes, even if it reports the same number as the last event of the previous one. I am assuming nothing else changes the percentage value during a transfer, which is probably so but worth checking.

A few small things follow from this. The log message about writing the percentage belongs next to the actual write, so it no longer builds a string for skipped events. The second assignment of percentage from the same property has no effect and can go. The comments that describe the pace of the loop and the writing of every percentage become false and need rewording, including the overview at the top.

Tests should use a local server and pin down the registry contents more than the timing. A file of known length should finish with the hundred percent text and the full byte count stored, two downloads in a row should each write their first percentage, and a failed request should leave the error value. For the cost itself, counting writes across repeated equal percentages shows one per change, and a completion that arrives during the pause should release the caller well before 3000 milliseconds are up.

@@ -3,12 +3,14 @@
  * through registry values, which RegistryQ later reads. RunAsnc first stores the download folder
  * through PrepareToDownload, then DownloadFileAsync starts an asynchronous WebClient download and
  * holds the caller in a loop. The loop ends when either completion flag is set or a connectivity
- * probe fails. The progress handler writes the percentage as text, and the completion handler
+ * probe fails, and between probes it pauses until completion is signalled or a time limit passes.
+ * The progress handler writes the percentage as text when it changes, and the completion handler
  * chooses the flag. Both flags are static and reset at every start, so they describe only the
  * latest download.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using updtr.CommonNS;
 using updtr.RegistryWorkNS;
@@ -30,6 +32,24 @@
         /// Set only when completion reports neither an error nor a cancellation.
         /// </summary>
         private static bool isSuccesfulDownloadFinish;
+        /// <summary>
+        /// Signalled after a completion flag is set, so that the wait loop wakes at once.
+        /// </summary>
+        private static readonly ManualResetEvent downloadFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest pause between two connectivity probes, in milliseconds.
+        /// </summary>
+        private const int ProbePauseMs = 3000;
+        /// <summary>
+        /// Keeps lastWrittenPercentage in step with the registry, because progress events can
+        /// arrive on several threads.
+        /// </summary>
+        private static readonly object progressLock = new object();
+        private const int NothingWritten = -1;
+        /// <summary>
+        /// The percentage the registry holds now, or NothingWritten if the next one must be stored.
+        /// </summary>
+        private static int lastWrittenPercentage = NothingWritten;
 
         /// <summary>
         /// Returns only after the wait loop in DownloadFileAsync ends, so the caller is blocked for
@@ -59,6 +79,11 @@
             // loop below is running.
             isErrorDownloadFinish = false;
             isSuccesfulDownloadFinish = false;
+            downloadFinished.Reset();
+            lock (progressLock)
+            {
+                lastWrittenPercentage = NothingWritten;
+            }
             WebClient klient = new WebClient();
             Uri adres = new Uri(webPath);
             // Handlers are attached before DownloadFileAsync, so no event raised right after the
@@ -66,16 +91,23 @@
             klient.DownloadProgressChanged += DownloadProgressChanged1;
             klient.DownloadFileCompleted += DownloadFileCompleted;
             klient.DownloadFileAsync(adres, fileNameDWNLD);
-            // Each pass makes a blocking HTTP probe with a timeout of up to 10 seconds, which also
-            // sets the pace of the loop. A failed probe stores the error value and stops the wait.
+            // Each pass makes a blocking HTTP probe with a timeout of up to 10 seconds, then pauses
+            // until completion is signalled or ProbePauseMs runs out. A failed probe stores the
+            // error value and stops the wait.
             while ((!isErrorDownloadFinish && (!isSuccesfulDownloadFinish)))
             {
                 WriteToLog("Цикл ожидания ответа от сервера об успешной закачке.");
                 if (!CheckForInternetConnection("http://google.ru"))
                 {
-                    RegistryWork.saveValueToRegistry(Transmitter.RegisterParameterPercentageName, Transmitter.ErrorValue, Transmitter.RegisterFolderPath);
+                    lock (progressLock)
+                    {
+                        RegistryWork.saveValueToRegistry(Transmitter.RegisterParameterPercentageName, Transmitter.ErrorValue, Transmitter.RegisterFolderPath);
+                        // The registry no longer holds a percentage, so the next one is written.
+                        lastWrittenPercentage = NothingWritten;
+                    }
                     return;
                 }
+                downloadFinished.WaitOne(ProbePauseMs);
             }
             return;
         }
@@ -103,33 +135,38 @@
         }
 
         /// <summary>
-        /// Writes every reported percentage to the registry as text, and
-        /// RegistryQ.isDownloadCompleted reads that value. All exceptions are swallowed.
+        /// Writes a reported percentage to the registry as text unless it is already stored there,
+        /// and RegistryQ.isDownloadCompleted reads that value. All exceptions are swallowed.
         /// </summary>
         private static void DownloadProgressChanged1(object sender,DownloadProgressChangedEventArgs e )
         {
             try
             {
-                if (isErrorDownloadFinish)
-                {
-                    return;
-                }
-
                 int percentage = e.ProgressPercentage;
-                RegistryWork.saveValueToRegistry(Transmitter.RegisterParameterPercentageName, percentage.ToString(), Transmitter.RegisterFolderPath);
+                string percentageText = percentage.ToString();
+                lock (progressLock)
+                {
+                    // Checked under the lock, so an event that had to queue still sees the flag.
+                    if (isErrorDownloadFinish)
+                    {
+                        return;
+                    }
+
+                    if (percentage != lastWrittenPercentage)
+                    {
+                        RegistryWork.saveValueToRegistry(Transmitter.RegisterParameterPercentageName, percentageText, Transmitter.RegisterFolderPath);
+                        lastWrittenPercentage = percentage;
+                        WriteToLog("Записуем процент сравнения: " + percentageText);
+                    }
+                }
 
               
                 // Bytes received are stored only when the percentage text equals
                 // Transmitter.Hundred100Value, and RegistryQ.ReadBytesRecieved reads them.
-                if (percentage.ToString() == Transmitter.Hundred100Value)
+                if (percentageText == Transmitter.Hundred100Value)
                 {
                     RegistryWork.saveValueToRegistry(Transmitter.RegisterParameterBytesRecievedName, e.BytesReceived.ToString(), Transmitter.RegisterFolderPath);
-                    percentage = e.ProgressPercentage;
-
-                }
-
-
-                WriteToLog("Записуем процент сравнения: " + percentage);
+                }
             }
             catch (Exception er)
             {
@@ -177,6 +214,11 @@
                 isErrorDownloadFinish = true;
                 RegistryWork.saveValueToRegistry(Transmitter.RegisterParameterPercentageName, Transmitter.ErrorValue, Transmitter.RegisterFolderPath);
             }
+            finally
+            {
+                // A flag is already set here, so the wait loop ends as soon as it wakes.
+                downloadFinished.Set();
+            }
         }
 
         /// <summary>
